The timeout and fall endings of the obstacle course are two near-identical copies of the same sequence: check that a run is active, stop it, then show either the score panel or the error text and switch the timer bar. They differ only in their message and in whether the time bonus is dropped. The animator state changes are also spelled out in full at every use. Any fix to how a failed run ends has to be made twice. Consolidate this logic so each rule lives in one place, with every visible result left as it is.

Two endings stop a run without reaching the finish. LaikasBaigesi and Nukrito each run the same sequence. They return early unless zaidimas is set, then clear it. With points above zero they call AtnaujintiTexta with their message and OffOn(true). Otherwise they put the timer animator into state 1 and write the same message into klaida. The only real differences are the message string and the fact that Nukrito raises suklydote around the AtnaujintiTexta call, so that Taskai drops the time bonus.

Because the code is copied, it is easy to change one ending and forget the other. The ordering comment about setting suklydote before AtnaujintiTexta lives in only one copy, and nothing stops a future change from adding a step to only one branch.

The second source of noise is the animator calls. The expression GetComponent<Animator>().SetInteger("veiksmas", n) appears twice in each branch of OffOn, once more for laikas after the branches, once in the failure branch of each ending, and twice in Timer's under-20-seconds check. The differences between those lines are only which panel and which number. They hide what OffOn and Timer actually decide.

My plan has two parts. First, I add a small private helper that takes a panel GameObject and a state and sets "veiksmas" on its Animator. OffOn then reduces to three calls. Pabaiga gets state 1 when offOn is true and 0 otherwise, informacija gets the reverse, and laikas always gets 0. These are set in the same order as today. Timer's if/else becomes a single call that passes 2 when myTime < 20 and 1 otherwise. The comment above it already describes exactly that, so it stays true.

Second, LaikasBaigesi and Nukrito each become a single call into one shared method. That method takes the message and a flag saying whether the run ended by falling. It keeps the zaidimas guard and the clearing of zaidimas. With points > 0 it sets suklydote to that flag before AtnaujintiTexta, keeping the existing ordering comment, and then calls OffOn(true). Otherwise it sets laikas to state 1 and writes the message to klaida. Afterwards it always clears suklydote.

I considered folding Pabaiga into the same method with another flag. Pabaiga shows the end panel even when points are zero, so it would need a third parameter that only it uses. That adds a mode switch rather than removing duplication, so Pabaiga stays as it is. The header comment still names all three endings and says each one clears zaidimas first, and that remains true.

One edge case needs checking. LaikasBaigesi never touched suklydote before, and now it sets the flag to false and clears it. The flag is only ever true inside Nukrito's own call, so it is already false whenever the timeout fires, and the assignment changes nothing. The guard order is unchanged: a timeout that comes after a fall, or a fall after a timeout, still returns early on the cleared zaidimas, so only the first ending takes effect. The method names LaikasBaigesi and Nukrito stay, since Timer and OnCollisionEnter call them.

Two examples. A timeout with points at 0 today sets laikas to veiksmas 1 and klaida.text to "Laikas baigėsi", and the shared method produces the same two results. A fall with 30 points and 12.6 seconds on myTime today sets suklydote to true, so Taskai returns 30 rather than Mathf.Round(42.6) = 43. It then shows "Jūsų taškai: 30" and the end panel, and resets suklydote. The shared method gets the flag as true and does the same. A fall with zero points writes "Suklydote" to klaida as before.

The existing checks should keep passing. These include the zero-point timeout asserting the klaida text and the laikas state 1, the end panel at state 1 with the joystick hidden, and the record text. A useful extra test is a fall with points: it should pin that the end score equals the points alone and that the next run's score counts time again.

@@ -72,21 +72,21 @@
     }
 
     /// <summary>
+    /// Sets the "veiksmas" state on the Animator of one of the panels.
+    /// </summary>
+    private void Veiksmas(GameObject panel, int state) {
+        panel.GetComponent<Animator>().SetInteger("veiksmas", state);
+    }
+
+    /// <summary>
     /// true shows the end panel and hides the joystick; false shows the info panel and the
     /// joystick. Both reset the timer animator to state 0.
     /// </summary>
     private void OffOn(bool offOn) {
 
-        if (offOn) {
-            pabaiga.GetComponent<Animator>().SetInteger("veiksmas", 1);
-            informacija.GetComponent<Animator>().SetInteger("veiksmas", 0);
-        }
-        else {
-            pabaiga.GetComponent<Animator>().SetInteger("veiksmas", 0);
-            informacija.GetComponent<Animator>().SetInteger("veiksmas", 1);
-        }
-
-        laikas.GetComponent<Animator>().SetInteger("veiksmas", 0);
+        Veiksmas(pabaiga, offOn ? 1 : 0);
+        Veiksmas(informacija, offOn ? 0 : 1);
+        Veiksmas(laikas, 0);
         jostick.SetActive(!offOn);    
     }
 
@@ -139,6 +139,17 @@
 
 
     private void LaikasBaigesi() {
+        NesekmingaPabaiga("Laikas baigėsi", false);
+    }
+
+    private void Nukrito() {
+        NesekmingaPabaiga("Suklydote", true);
+    }
+
+    /// <summary>
+    /// Shared ending for a timeout or a fall; nukrito drops the time bonus from the score.
+    /// </summary>
+    private void NesekmingaPabaiga(string name, bool nukrito) {
         if (!zaidimas) return;
 
         zaidimas = false;
@@ -146,30 +157,14 @@
         // With no points, no score is stored: only the timer animator switches to state 1 and the
         // error text is shown.
         if (points > 0) {
-            AtnaujintiTexta("Laikas baigėsi");
+            // Must be set before AtnaujintiTexta, which calls Taskai where the flag is read.
+            suklydote = nukrito;
+            AtnaujintiTexta(name);
             OffOn(true);
         }
         else {
-
-            laikas.GetComponent<Animator>().SetInteger("veiksmas", 1);
-            klaida.text = "Laikas baigėsi";
-        }
-    }
-
-    private void Nukrito() {
-        if (!zaidimas) return;
-
-        zaidimas = false;
-
-        if (points > 0) {
-            // Must be set before AtnaujintiTexta, which calls Taskai where the flag is read.
-            suklydote = true;
-            AtnaujintiTexta("Suklydote");
-            OffOn(true);
-        }
-        else {
-            laikas.GetComponent<Animator>().SetInteger("veiksmas", 1);
-            klaida.text = "Suklydote";
+            Veiksmas(laikas, 1);
+            klaida.text = name;
         }
 
         // Cleared straight away so the next run's scoring counts time again.
@@ -239,12 +234,7 @@
         myTime = timeLeft - (Time.time - startTime);
 
         // Under 20 seconds the info panel's animator switches to state 2, otherwise to state 1.
-        if (myTime < 20) {
-            informacija.GetComponent<Animator>().SetInteger("veiksmas", 2);
-        }
-        else {
-            informacija.GetComponent<Animator>().SetInteger("veiksmas", 1);
-        }
+        Veiksmas(informacija, myTime < 20 ? 2 : 1);
 
         // Clamped so the label shows 0; LaikasBaigesi clears zaidimas, so Timer stops from the
         // next frame.
